Every GLvars object in every scene wipes the shared game state as soon as its Start runs. Placing one in a later level, for example so that level can be played straight from the editor, resets gold, level progress, weapons and health on every scene load. There is also no way for a "new game" or restart screen to reset the state without creating an instance. Please make the per-object reset optional, keeping today's behaviour as the default, and let other scripts reset the shared state on demand.

GLvars keeps all game-wide state in static fields, and its Start writes starting values into almost all of them. That covers the level entered and won flags, the weapon indices, health and speed, bullets, gold, the fleece flags and every sound volume. Because the fields are static, that write hits the one shared copy. Whichever GLvars instance runs Start last decides the state, so a GLvars object in a later scene throws away everything the player earned before. The only way to have the state set up and keep progress is to have exactly one GLvars object, in the first scene, and never load that scene again.

That makes a scene that can't be played on its own without a GLvars object present. If a later level has no GLvars object, and the level is started directly, the statics keep their defaults. charSpeed and maxCharHealth are 0, currWeapon is null, and monsterDead and fleeceGiven are null objects. charScript reads charSpeed to move the player, and rumScript compares charHealth with maxCharHealth, so the level is probably unplayable that way. If the level does have a GLvars object, the first path works, but every normal play-through then wipes progress on arrival.

I want a per-object choice. I'll add a serialized instance field, resetOnStart, defaulting to true, so every existing GLvars object in every scene behaves exactly as now. An object with the box unticked should still supply the starting values if nobody has written them yet. Otherwise it should leave the state alone. To tell those cases apart I need a shared marker, a static stateInitialized flag marked NonSerialized like the other fields. It becomes true the first time the starting values are written in a session.

The reset itself moves into a public static method, ResetState, which holds exactly the assignments Start has today, in the same order. I'll then set stateInitialized to true at the end. Start shrinks to a single condition: reset when resetOnStart is ticked or when stateInitialized is still false. Making ResetState static also covers the second need. A new-game or retry script can call GLvars.ResetState() without finding or creating a GLvars object, and it gets the same values a fresh first scene would give.

I considered simply putting an early return at the top of Start, guarded by the flag. That fixes the scene-load problem. But it still leaves the only reset path tied to an instance's Start, so a restart screen would have to instantiate a GLvars just to trigger it. I also considered a static flag that other scripts flip to suppress resets. That is global and order-dependent, though. A checkbox on the object states the intent where the object is placed, and a static default of false keeps first-run behaviour automatic.

The order inside the reset has to stay as it is. The doc comment on Start explains that charHealth copies maxCharHealth after maxCharHealth is set to 100. That note moves onto ResetState, since that is now where the lines live. A new short summary on Start describes the condition. Setting stateInitialized last is harmless because nothing in the reset reads it. cash and startCash are still not touched, so they keep whatever value they had across a reset, which the cash comment already says. I'll reword that comment to name ResetState instead of Start.

Other comments also need mending. The file header claims that any GLvars instance whose Start runs resets the shared state. That stops being true once an object can opt out, so the header should describe ResetState, the default, and the opt-out. The level-flag comment says "running it begins level progress from nothing", referring to Start. I'll point it at ResetState, where it stays accurate. Field comments that say Start sets a value, such as charSpeed, bulletCount or currWeapon, still hold for the default, ticked case. The header now explains that Start does this through ResetState, so I'll leave those comments as they are rather than touch every field.

Here is an example. Scene one has a GLvars object with the default setting. Its Start sees resetOnStart true and calls ResetState, so gold is 0, level1won is false, bulletCount is 8, and stateInitialized becomes true. The player then collects 40 gold and wins level one. Scene two also has a GLvars object. Today, and with that object still ticked, its Start sets gold back to 0 and level1won back to false. If the designer unticks it, the condition is false because stateInitialized is already true. gold stays 40 and level1won stays true.

A second example is starting scene two directly in the editor with the unticked object. Today that is the same as a ticked object, since the reset always happens. With the new lines, stateInitialized is false at that point, so the object resets anyway. charSpeed becomes 0.05, maxCharHealth 100, charHealth 100 and fleeceGiven a boxed false. The level is playable rather than left with zero speed and null flags.

There are some edge cases. stateInitialized is static like everything else. It survives scene loads and stays true for the rest of the session once set, and that is what an unticked object relies on. A script that wants a true restart calls ResetState, which writes the values again and leaves the flag true. Nothing else in the program reads stateInitialized today. charScript, charProgression, rumScript and the rest read only the existing fields, and none of those change name or type. Start keeps its override signature.

Callers should see no difference in the default setup. The screen tests expect bulletCount 8, bulletMax 8, bulletDamage 5 and gold 0 after the state is set. Those values come from the unchanged assignments, whether reached through Start on a default object or through ResetState. One ordering point still needs checking in the scenes. When two GLvars objects exist in the same scene, the one whose Start runs last wins, as before. Unticking one of them only helps if no ticked object runs afterwards.

A test should pin down several things. ResetState alone produces the same values that a ticked object's Start produces today, including charHealth equal to maxCharHealth at 100, and it sets stateInitialized. A second call after gold is changed to 40 brings gold back to 0 but leaves cash untouched. A Start with resetOnStart false does nothing once stateInitialized is true, and it does reset when stateInitialized is false.

@@ -2,9 +2,12 @@
  * Keeps game-wide state in static fields that other scripts read and write directly, such as
  * player stats, weapon settings, level progress flags, gold and sound volumes. Because the fields
  * are static, one copy is shared by every script and it outlives Application.LoadLevel scene
- * changes. Start writes starting values for most of them, so any GLvars instance whose Start runs
- * resets that shared state. charProgression spends cash to raise maxCharHealth and maxCharSpeed,
- * and endConvoScript picks its first page of text from fleeceGiven.
+ * changes. ResetState writes starting values for most of them. By default a GLvars instance's
+ * Start calls it, so that instance resets the shared state; an instance with resetOnStart turned
+ * off only does so when no GLvars has written the starting values yet, and otherwise keeps the
+ * progress carried over from earlier scenes. Other scripts can call GLvars.ResetState directly to
+ * begin a fresh game. charProgression spends cash to raise maxCharHealth and maxCharSpeed, and
+ * endConvoScript picks its first page of text from fleeceGiven.
  */
 using UnityEngine;
 
@@ -12,6 +15,20 @@
 public class GLvars : MonoBehaviour
 {
 	/// <summary>
+	/// When true (the default), this instance's Start resets every shared field to its starting
+	/// value, as a GLvars object always has. Turn it off on GLvars objects placed in later scenes so
+	/// that loading those scenes keeps the player's progress; such an object still writes the
+	/// starting values if no GLvars has written them yet this session.
+	/// </summary>
+	public bool resetOnStart = true;
+
+	/// <summary>
+	/// Becomes true the first time ResetState runs and stays true for the rest of the session.
+	/// </summary>
+	[System.NonSerialized]
+	public static bool stateInitialized;
+
+	/// <summary>
 	/// Each field is static and marked NonSerialized, so values live on the class rather than on a
 	/// scene object and are not saved with the scene.
 	/// </summary>
@@ -121,8 +138,8 @@
 	public static bool level8Started;
 	
 	/// <summary>
-	/// Start sets all eight entered flags and all eight won flags to false, so running it begins
-	/// level progress from nothing.
+	/// ResetState sets all eight entered flags and all eight won flags to false, so running it
+	/// begins level progress from nothing.
 	/// </summary>
 	[System.NonSerialized]
 	public static bool level1;
@@ -224,8 +241,8 @@
 	public static object fleeceGiven;
 	
 	/// <summary>
-	/// Start assigns neither cash nor startCash, so both keep their current value when the other
-	/// fields are reset; charProgression spends from cash.
+	/// ResetState assigns neither cash nor startCash, so both keep their current value when the
+	/// other fields are reset; charProgression spends from cash.
 	/// </summary>
 	[System.NonSerialized]
 	public static int cash;
@@ -293,10 +310,22 @@
 	public static float waterVol;
 
 	/// <summary>
+	/// Resets the shared state when resetOnStart is on, or when no GLvars has written the starting
+	/// values yet; otherwise it leaves every field as the previous scene left it.
+	/// </summary>
+	public override void Start () {
+		if (resetOnStart || !stateInitialized) {
+			ResetState();
+		}
+	}
+
+	/// <summary>
+	/// Writes the starting value of every field it covers and marks the state as initialized. It is
+	/// static, so a new-game or restart script can call GLvars.ResetState without an instance.
 	/// Step order matters only for charHealth, which copies maxCharHealth after that is set to 100;
 	/// reversing the two lines would copy whatever maxCharHealth held before.
 	/// </summary>
-	public override void Start () {
+	public static void ResetState () {
 		monsterDead = false;
 		deadMonster = false;
 		seen = false;
@@ -383,6 +412,8 @@
 		swordVol = 0.8f;
 		walkVol = 0.05f;
 		waterVol = 0.8f;
+
+		stateInitialized = true;
 	}
 	
 	public override void Update () {
